An entity whose security group is known only by its ID ignores an attempt to clear the group: assigning null to SecurityGroup does nothing and the old ID stays. SecurityGroupID has a related fault. After an assigned group receives a new ID, writing the old ID back is ignored, and writing the current one throws the held group away and announces a change that did not happen. Rework how the two properties keep the group so that both judge a change against the entity's real current state. Other assignments, including those on clones, and the "SecurityGroup" notification should stay as they are.

The group lives in two fields, _securityGroup and _securityGroupID, and at any moment only one of them may tell the truth. A null object beside a non-null ID means the group is set but not loaded yet. A cached object beside an older ID means the group's own ID has moved on since it was assigned. Each setter looks mainly at its own field, and both faults come from that.

The SecurityGroup setter opens with a plain comparison of _securityGroup and value. Take an entity whose stored ID is 7 and whose group nobody has read. Assigning null compares null with null and returns at once, so SecurityGroupID still gives 7 and no event is raised. If someone happens to read SecurityGroup first and the load succeeds, the same assignment clears the group. A result that depends on an earlier read is hard to explain to a caller, and the failure is silent.

The SecurityGroupID setter compares value with the raw field, while its getter first refreshes that field from the cached group. Suppose a group is assigned while its ID is null, and its ID later becomes 7, probably because it is saved. Until somebody reads the getter, the field still holds null. Writing null then matches the stale field and returns, leaving the group in place. Writing 7 looks like a difference, so the cached object is dropped and PropertyChanged fires, although the entity points at the same group as before.

One more condition in the SecurityGroup setter would cure the first fault, but the decision is already spread over two overlapping tests, the second repeating part of the first. I prefer to separate the two questions involved: whether the value is the group the entity already has, and how the fields are replaced when it is not. IsCurrentSecurityGroup answers the first for the object setter, and ReplaceSecurityGroup does the second for both setters. The fields then change hands in one place, followed by one notification.

IsCurrentSecurityGroup treats null separately: it is the current state only when no object is cached and the ID is null too. With the stored ID at 7 and nothing cached, null now counts as a change, so the setter writes null and EntityID.Null and raises "SecurityGroup". With both fields already null it returns without an event, as it does today. For a non-null value and a cached group the comparison is the same == as before, so I make no assumption about how entities define equality.

The remaining case is a non-null value while nothing is cached. Outside a clone, a group whose non-null ID equals the stored one is still neither cached nor announced; on a clone it still goes through. It is tempting to cache the object quietly here and save a load, but that would change which instance a later read returns, and the existing comment describes the present result as intended. I carry the condition over and keep its explanation next to it.

For the ID setter the smallest sound answer is to compare against the SecurityGroupID property instead of the field, since the getter already does the refresh. In the example above, writing null is now compared with 7, so the group is released and the event fires. Writing 7 matches, so the cached object survives and nothing is announced. When the cached group's ID has not moved, or nothing is cached, the property and the field agree and the outcome is the one callers get now.

One case stays quiet on purpose. If a cached group still has a null ID, writing null to SecurityGroupID changes nothing, because the property already reads null. Treating that write as a request to drop the group could lose an unsaved group when code merely copies the ID back. A caller who wants to remove such a group can assign null to SecurityGroup, which works because the cached object differs from null.

I considered moving the pair into a small holder class and decided against it. The use of IsClone suggests that the base class produces copies, and if it does so by a shallow copy, two entities would share one holder and changing one would change the other. Plain fields avoid that question. What still has to be checked is whether the base class, or code bound to SecurityGroup, ever writes null to an entity with an unloaded group and relies on being ignored; such a write now clears the ID, on a clone as well. The typeof reference in SecurityGroup and the collection's Add method need only the type itself, so neither is affected.

Tests should pin the clearing of an unloaded group, with the ID null afterwards and exactly one "SecurityGroup" event, and silence when null is assigned to an entity that has no group. They should also cover a group whose ID changes after assignment, writing both the old and the new ID without reading the getter first. A last pair should assign a group with the stored ID, once on an ordinary entity and once on a clone, to hold that difference in place.

@@ -3,8 +3,10 @@
  * framework its collection type, default property, description and replication code. The group is
  * held twice, as a cached object and as an EntityID, and the SecurityGroup and SecurityGroupID
  * properties share those two fields. Setting the ID drops the cached object, so the next read
- * loads it from EntityDomain, and setting the object rewrites the ID. Both setters raise
- * PropertyChanged as "SecurityGroup".
+ * loads it from EntityDomain, and setting the object rewrites the ID. Each setter first decides
+ * whether the group really changes, judging by the cached object and the ID together, and then
+ * replaces both fields through ReplaceSecurityGroup, which raises PropertyChanged as
+ * "SecurityGroup". Setting the object to null clears the ID even if the group was never loaded.
  */
 using System.ComponentModel;
 
@@ -25,6 +27,9 @@
 		
 		#region properties
 		
+		// A null object with a non-null ID means that the group is set but not loaded yet. A cached
+		// object may have got a new ID of its own since it was assigned; then the object is right and
+		// the stored ID is out of date until SecurityGroupID is read.
 		private SecurityGroup _securityGroup = null;
 		private EntityID _securityGroupID = EntityID.Null;
 		
@@ -39,34 +44,24 @@
 				return _securityGroup;
 			}
 			set {
-				if (_securityGroup==value) return;
-				// Outside a clone, a group whose non-null ID equals the stored ID while nothing is
-				// cached counts as no change: it is neither cached nor announced. On a clone the
-				// assignment goes through.
-				if (!IsClone && (_securityGroup==value || (_securityGroup==null && value!=null && _securityGroupID==value.ID && !value.ID.IsNull))) return;
-				_securityGroup = value;
-				if (_securityGroup!=null)
-					_securityGroupID = _securityGroup.ID;
-				else
-					_securityGroupID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("SecurityGroup"));
+				if (IsCurrentSecurityGroup(value)) return;
+				ReplaceSecurityGroup(value, value!=null ? value.ID : EntityID.Null);
 			}
 		}
 		[EntityExclude()]
 		public EntityID SecurityGroupID {
 			get {
 				// Refreshes the stored ID from the cached object, so the ID follows the object's
-				// current ID.
+				// current ID. The setter relies on this as well.
 				if (_securityGroup!=null) _securityGroupID = _securityGroup.ID;
 				return _securityGroupID;
 			}
 			set {
-				if (_securityGroupID == value) return;
-				_securityGroupID = value;
+				// Compares with the property, not the field, because the field may be out of date.
+				if (SecurityGroupID == value) return;
 				// Dropping the cached group makes the next SecurityGroup read load it by the new
 				// ID.
-				_securityGroup = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("SecurityGroup"));
+				ReplaceSecurityGroup(null, value);
 			}
 		}
 		
@@ -85,5 +80,28 @@
 			}
 		}
 		#endregion properties
+		
+		#region security group state
+		
+		// Tells whether assigning the value to SecurityGroup would leave the entity as it is.
+		private bool IsCurrentSecurityGroup(SecurityGroup value) {
+			// A group that is not loaded yet is still a group, so null is current only when the ID
+			// is null too.
+			if (value==null) return _securityGroup==null && _securityGroupID.IsNull;
+			if (_securityGroup!=null) return _securityGroup==value;
+			// Outside a clone, a group whose non-null ID equals the stored ID while nothing is
+			// cached counts as no change: it is neither cached nor announced. On a clone the
+			// assignment goes through.
+			return !IsClone && !value.ID.IsNull && _securityGroupID==value.ID;
+		}
+		
+		// Replaces the cached group and the stored ID together and announces the change once. A null
+		// group with a non-null ID leaves the group to be loaded on the next read.
+		private void ReplaceSecurityGroup(SecurityGroup group, EntityID groupID) {
+			_securityGroup = group;
+			_securityGroupID = groupID;
+			OnPropertyChanged(new PropertyChangedEventArgs("SecurityGroup"));
+		}
+		#endregion security group state
 	}
 }
